Several of the launch and helper tests can pass while the behaviour they describe is broken. Comparing two scene names passes when neither is known, and the last hide-and-show round trip passes if hiding does nothing. The fade check never says the scene loads only once, and a later launch is only tried with a tap. Tighten these tests so that a helper that does nothing, or a lookup that finds nothing, fails them. Also cover two objects hidden at once, and fades started in the opposite order. Keep every existing check.

The weakness running through these tests is that some checks compare two results with each other, or compare an end state with a start state, without pinning anything in between. Such a check is satisfied by correct code, but also by code that does nothing at all. I want each of them to hold something a broken helper could not produce.

The clearest case is the scene lookup. The three assertions above the Logo01 one compare get_scenes_id for two spellings of a name, and the file itself says an unknown name gives -1. Suppose both "Demo_restaurant" and "Demo_restaruant" stop being recognised. The present line compares -1 with -1 and passes, although every jump to that scene would be lost. With the new lines, the check that "Demo_restaurant" differs from -1 fails on that input, which is what I want. The same reasoning applies to "chose ball".

For names whose number is known, I prefer an exact id to a mere "not -1". The expected output strings used with the launches and fades give Mainmenu as 1, TeachingScreen as 2, Bedroom as 5 and Toilet as 6, so those numbers can be asserted directly. For the ball and restaurant scenes I have no such number to rely on, so I only require that they are known and that they differ from each other. Inventing ids there would be guesswork. One upper-case spelling, "BEDROOM", resolving to 5 shows that case is ignored in more than a single pair.

The hide and show round trip has the same flaw in another form. The object stands at (1, 1, 1), obj_off is called, then obj_on, and the test expects (1, 1, 1). If obj_off ignored an object that code had placed, the position would stay (1, 1, 1) throughout and the test would still pass. Checking between the two calls that the position is no longer (1, 1, 1) closes that. I also check there that the object is still active, since parking is meant to move an object and not to deactivate it.

One object alone cannot show whether the remembered positions are kept apart. A helper holding a single saved position would handle that round trip perfectly, then send the wrong place back as soon as two things are hidden. So I add a test with a at (1, 2, 3) and b at (4, 5, 6), both hidden, and b brought back first. With one shared slot, whichever object is restored from the other's saved place lands wrong, or is not restored at all. With separate records, b returns to (4, 5, 6) while a stays away, and then a returns to (1, 2, 3) without disturbing b.

In that test I hide a by reference and b by name. Both forms are called on objects that are showing at that moment, so each has to do the parking itself, and neither can lean on the other having run first. I bring both back by reference and do not assume that showing by name exists.

The fade check currently looks at the first reported line, "scene 5 Bedroom", and at the absence of "scene 6 Toilet". A fade that loaded Bedroom twice would satisfy both, because the first line would be right and Toilet would still be missing. Requiring exactly one line equal to "scene 5 Bedroom" rules that out. I count that exact line and not every line starting with "scene", so the check stays about the fade and does not depend on what the loaded scene goes on to do.

An absence check also has a quiet failure mode: if the text "scene 6 Toilet" were never what the program reports, it would hold forever. Running the fades the other way round, Toilet first and Bedroom second, makes that line the expected one. It also shows that the fade started first wins, and not the one with the lower scene number. I put both fades on one object so that the order is simply the order in which they are added, with no dependence on which object happens to be updated first. The waits are the same 1.4 and 5 as in the existing check.

On the launch side, the second run taps cover01 and reaches the menu, but nothing nearby covers a later launch where nobody taps. I add a third run on the same prefs that only waits 10 and must report "scene 1 Mainmenu" and never the tutorial. That wait is probably ample, since the tapped run gets there within 4 in total. I do not assert that an untapped run is still holding after 4, because I would have to guess the length of the hold.

The second run is also the right place to check what survives between launches. It should report no line beginning with "log first run", and accessories_crown01 should still read 1. The flag and the crown are probably saved to the same prefs, so this guards against a later launch repeating the first-start work or losing the reward.

I considered a shared assertion helper or turning the scene names into a parameterised test, but the file reads as short direct scenarios and a few plain assertions fit it better. Nothing existing is relaxed, and no program code has to change. The opening comment gains a clause about pinning a value, so whoever adds the next test knows why the seemingly redundant checks are there.

@@ -2,7 +2,8 @@
  * Covers the launch path from Logo01 and the helpers the scenes share: Game.obj_off and obj_on,
  * scene lookup by name, FadeOut and the Seltavik toy link. new Run("") gives a scene where the
  * bare objects box, a and b can be found for the helper checks. Each helper test calls the helper
- * directly and reads positions, return values or the reported lines.
+ * directly and reads positions, return values or the reported lines, and checks at least one
+ * thing that a helper doing nothing, or a lookup finding nothing, could not give.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,15 @@
 		second.type ("wait 2", "tap cover01", "wait 2");
 		Assert.True (second.said ("scene 1 Mainmenu"));
 		Assert.False (second.said ("scene 2 TeachingScreen"));
+		// The first start is not logged again and the crown stays owned.
+		Assert.DoesNotContain (second.lines, l => l.StartsWith ("log first run"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("accessories_crown01"));
+
+		// A third run that nobody taps reaches the menu by itself.
+		Run third = new Run (null, prefs);
+		third.type ("wait 10");
+		Assert.True (third.said ("scene 1 Mainmenu"));
+		Assert.False (third.said ("scene 2 TeachingScreen"));
 	}
 
 	[Fact]
@@ -49,10 +59,35 @@
 		g.transform.localPosition = new Vector3 (1, 1, 1);
 		Game.obj_on (g);
 		Assert.Equal (new Vector3 (1, 1, 1), g.transform.localPosition);
-		// After code has placed it, a further off and on keep it at (1, 1, 1).
+		// After code has placed it, a further off parks it again, still active, and the on brings
+		// it back to (1, 1, 1).
 		Game.obj_off (g);
+		Assert.NotEqual (new Vector3 (1, 1, 1), g.transform.localPosition);
+		Assert.True (g.activeSelf);
 		Game.obj_on (g);
 		Assert.Equal (new Vector3 (1, 1, 1), g.transform.localPosition);
+	}
+
+	[Fact]
+	public void two_parked_objects_each_come_back_to_their_own_place ()
+	{
+		new Run ("");
+		GameObject a = GameObject.Find ("a"), b = GameObject.Find ("b");
+		a.transform.localPosition = new Vector3 (1, 2, 3);
+		b.transform.localPosition = new Vector3 (4, 5, 6);
+		// One goes off by reference and the other by name; both leave their places.
+		Game.obj_off (a);
+		Game.obj_off ("b");
+		Assert.NotEqual (new Vector3 (1, 2, 3), a.transform.localPosition);
+		Assert.NotEqual (new Vector3 (4, 5, 6), b.transform.localPosition);
+		// Turning b on restores b alone.
+		Game.obj_on (b);
+		Assert.Equal (new Vector3 (4, 5, 6), b.transform.localPosition);
+		Assert.NotEqual (new Vector3 (1, 2, 3), a.transform.localPosition);
+		// Then a comes back to its own place and b does not move.
+		Game.obj_on (a);
+		Assert.Equal (new Vector3 (1, 2, 3), a.transform.localPosition);
+		Assert.Equal (new Vector3 (4, 5, 6), b.transform.localPosition);
 	}
 
 	[Fact]
@@ -62,7 +97,15 @@
 		Assert.Equal (Game.get_scenes_id ("Mainmenu"), Game.get_scenes_id ("mainmenu"));
 		Assert.Equal (Game.get_scenes_id ("chose ball"), Game.get_scenes_id ("Chose ball 2"));
 		Assert.Equal (Game.get_scenes_id ("Demo_restaurant"), Game.get_scenes_id ("Demo_restaruant"));
+		// Two unknown names would agree as well, so the names above must also be known ones.
+		Assert.NotEqual (-1, Game.get_scenes_id ("chose ball"));
+		Assert.NotEqual (-1, Game.get_scenes_id ("Demo_restaurant"));
+		Assert.NotEqual (Game.get_scenes_id ("chose ball"), Game.get_scenes_id ("Demo_restaurant"));
 		Assert.Equal (0, Game.get_scenes_id ("Logo01"));
+		Assert.Equal (1, Game.get_scenes_id ("Mainmenu"));
+		Assert.Equal (2, Game.get_scenes_id ("TeachingScreen"));
+		Assert.Equal (5, Game.get_scenes_id ("BEDROOM"));
+		Assert.Equal (6, Game.get_scenes_id ("Toilet"));
 		// An unknown name gives -1.
 		Assert.Equal (-1, Game.get_scenes_id ("nowhere"));
 	}
@@ -81,6 +124,23 @@
 		run.type ("wait 5");
 		Assert.Equal ("scene 5 Bedroom", run.lines [0]);
 		Assert.DoesNotContain ("scene 6 Toilet", run.lines);
+		Assert.Single (run.lines, l => l == "scene 5 Bedroom");
+	}
+
+	[Fact]
+	public void the_fade_started_first_wins_whatever_its_scene_number ()
+	{
+		Run run = new Run ("");
+		GameObject a = GameObject.Find ("a");
+		// Toilet has the higher number but starts first, so Bedroom is the one that never loads.
+		((FadeOut)a.AddComponent ("FadeOut")).setScreenNum (Game.get_scenes_id ("Toilet"));
+		((FadeOut)a.AddComponent ("FadeOut")).setScreenNum (Game.get_scenes_id ("Bedroom"));
+		run.type ("wait 1.4");
+		Assert.DoesNotContain (run.lines, l => l.StartsWith ("scene"));
+		run.type ("wait 5");
+		Assert.Equal ("scene 6 Toilet", run.lines [0]);
+		Assert.Single (run.lines, l => l == "scene 6 Toilet");
+		Assert.DoesNotContain ("scene 5 Bedroom", run.lines);
 	}
 
 	[Fact]
